Renaming a folder in the instance tree is fragile. If one instance's file cannot be written, the error escapes partway through the loop. By then the folder list is already saved under the new name, some instances have moved and others have not, and the tree is never rebuilt. A folder that was selected is left pointing at a name that no longer exists. Renaming onto another folder's name in a different case merges the two, but their instances end up with two spellings, and the folded list can hold both. Folder renames should finish consistently, tell the user when files could not be saved, and keep the view on the renamed folder.

Today RenameGroup works in a fixed order. It prompts, rewrites InstanceFolders through RenameIfMatch and a case-insensitive Distinct, and patches FoldedInstanceFolders. It saves settings. Only then does it walk the instances of the old folder, setting Group and calling core.Instances.Save on each, and it calls Rebuild at the very end. The callers start it as `_ = RenameGroup(folder)`, so nobody observes the returned task.

The ordering is where the trouble starts. The settings are written before any instance is touched. If Save throws on the third instance of five, the first two are on disk under the new name and the third has the new Group in memory but not on disk. The last two still have the old Group, and the folder list no longer mentions the old folder at all. The exception then leaves the method, so Rebuild never runs. Because the task is discarded, the user sees nothing. The same file already treats IOException and UnauthorizedAccessException as "files in use" in the repair path, so those are the failures to expect here as well.

I want to move the instances first, before the folder list is decided. Each Save sits in its own try, filtered to IOException or UnauthorizedAccessException like the repair handler. On failure I restore the instance's previous Group, so memory matches what is on disk, and I count it. Other exceptions still propagate, as they do now. After the loop the folder list is written knowing the outcome. If every instance moved, the old entry is replaced by the new name exactly as before. If some did not, the new name is placed first and the old entry is kept right behind it. The instances that stayed behind then still belong to a listed folder instead of vanishing from the tree. I express this as a small RenameOrKeep on GroupNameFilter that returns one or two names per entry, and I use SelectMany over it. RenameIfMatch stays and RenameOrKeep reuses it.

I considered the other direction: keep saving settings first and roll the folder list back if an instance fails. That needs a second settings write in the failure path, and it leaves instances that did save under a name the list no longer has. Moving instances first means settings are written once, already reflecting the outcome. That is simpler and cannot leave an instance orphaned. I also considered wrapping the whole method in a try at the caller, but the callers live elsewhere and only discard the task. The fix belongs where the work happens.

Failures also need to be visible. After Rebuild, when the count is above zero, I show Overlay.Current.Message with StringTable.RenameFolder() as the title and StringTable.FilesInUse() as the body. Both strings are already used in this file, so no new text is invented. Rebuild now always runs when the loop finishes, whether or not saves failed.

The second weakness is the case-insensitive merge. The existing comment describes ["A","B"] with "A" renamed to "b", which gives ["b","B"] and then ["b"] after Distinct. The instances of A get Group "b" while those of B keep "B", so one folder holds two spellings. Same is probably case-insensitive, so the page still groups them, but anything comparing ordinally would split them, and the stored data is untidy. The folded list shows the same problem: with both A and B folded, RemoveAll drops "A" and "b" is appended, leaving ["B","b"].

To fix this, before any instance moves, GroupNameFilter.AdoptExistingSpelling looks through the current folder names for another folder that matches NewName under OrdinalIgnoreCase. If it finds one, it takes that folder's spelling. It skips entries that IsGroup matches, so a case-only rename of a folder onto itself ("Modded" to "modded") still goes ahead with the user's spelling, as the comment above the prompt promises. In the example above, NewName becomes "B". The instances of A get "B", the folder list goes ["B","B"] and then ["B"], and the merged folder keeps the position of whichever entry came first, which was already Distinct's rule. I update the comment on that line to give the new values.

For the folded list I add a not-already-present check using the same comparer as the folder list. In the both-folded case, RemoveAll takes out "A", "B" is already there, and nothing is appended, so the result is ["B"] rather than ["B","b"]. When some instances failed, the old entry must stay folded too, because the old folder is still in the tree. So in that case I only count the matches with Count(filter.IsGroup) instead of removing them, and still add the new name once. The comment above it now says so.

The third gap is the selection. NewFolder resets selectedGroup to AllFolders, but RenameGroup never touches it. If the user is viewing folder "A" and renames it to "C", selectedGroup still says "A". The rebuilt view then probably filters on a folder that no longer exists and shows nothing. After saving settings I check Same(selectedGroup, filter.GroupName) and, if it matches, point selectedGroup at the new name. Same is probably a static helper on the page, since the nested filter class already calls it unqualified. Following the folder seems better than falling back to all folders, because the user was looking at exactly these instances. When saves failed, following the new name is still right, since most instances are likely there.

Two small details. The instance loop takes the matching instances into a list before changing any Group, so the filter's IsInGroup result cannot shift during iteration, whatever kind of sequence List() returns. NewName is a nullable field that AdoptExistingSpelling reassigns, so I mark the later reads with the null-forgiving operator. It cannot be null there, because the early return already handled null and the reassignment falls back to the existing value. I need System.Collections.Generic for the IEnumerable parameter, so I add that using. The header comment at the top says settings are saved before the instances, and that becomes false, so I rewrite that sentence. The summary on RenameGroup gains a mention of merging and failed saves.

Edge cases. Renaming to the identical text still returns early on the ordinal == check, before anything else runs. If the old folder holds no instances, the loop does nothing, the failure count is zero, and the outcome matches today's apart from the spelling adoption, the folded duplicate check and the selection following the rename. If every instance fails, the list becomes new name then old name, and all instances stay in the old folder. The empty new folder is harmless and the message explains what happened. Merging onto an existing folder while saves fail keeps the old folder next to the merge target, which Distinct leaves alone because the names differ.

For a worked failure case, take folders ["A"] and rename "A" to "C", where instance x saves and instance y's file is locked. Today the settings become ["C"], x moves, y keeps "C" in memory but "A" on disk, the IOException escapes and the tree is stale. With the new lines, x is "C", y is restored to "A", the folders become ["C","A"], settings are saved, the view rebuilds and the files-in-use message appears.

Tests should pin down a few things. Renaming "A" to "b" next to "B" leaves one folder "B" with all instances in Group "B". Renaming with both folders folded leaves a single folded "B". A save that throws IOException keeps the old folder, restores that instance's Group and still rebuilds. A selected folder follows its rename. And a case-only rename of "Modded" to "modded" still takes the user's new spelling.

@@ -3,10 +3,12 @@
  * overlay dialog. Repair confirms first, then shows a progress dialog, runs the install on the
  * thread pool, and cancels it if the dialog closes before the install finishes.
  * ConfirmProgressContext carries the dialog's controls, cancel source and status callback between
- * these steps. Renaming a folder rewrites the folder list, the folded list and each matching
- * instance's Group, saving settings before the instances.
+ * these steps. Renaming a folder moves and saves each matching instance first, then rewrites the
+ * folder list and the folded list and saves settings; a name matching another folder in any case
+ * joins it under that folder's spelling, and instances that cannot be saved keep their old folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -60,7 +62,10 @@
             if (name is not null) App.State.Core.Instances.Rename(instance, name);
         }
 
-        /// <summary>Rename a folder of the instance tree and move its instances along.</summary>
+        /// <summary>
+        /// Rename a folder of the instance tree and move its instances along, merging into an existing
+        /// folder of the same name in any case and keeping the old folder for instances that cannot be saved.
+        /// </summary>
         private async Task RenameGroup(string group)
         {
             var filter = new GroupNameFilter { GroupName = group };
@@ -69,21 +74,34 @@
             filter.NewName = TruncateName(await Overlay.Current.Prompt(StringTable.RenameFolder(), StringTable.FolderName(), filter.GroupName, StringTable.Ok(), 30));
             if (filter.NewName == null || filter.NewName == filter.GroupName) return;
             var core = State.Core;
+            var names = GetGroupNames().ToList();
+            // A new name matching another folder in any case joins that folder under its existing
+            // spelling, so every merged instance ends up with the same Group text.
+            filter.AdoptExistingSpelling(names);
+            // Instances move and are saved first, taken up front before any Group changes. One that
+            // cannot be written keeps its old Group, and the old folder then stays in the tree.
+            var failed = 0;
+            foreach (var instance in core.Instances.List().Where(filter.IsInGroup).ToList())
+            {
+                var previous = instance.Group;
+                instance.Group = filter.NewName!;
+                try { core.Instances.Save(instance); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { instance.Group = previous; failed++; }
+            }
             // Distinct keeps the first of any names that now clash, merging folders: ["A","B"]
-            // renamed "A"→"b" gives ["b","B"], then ["b"].
-            core.Settings.InstanceFolders = GetGroupNames().Select(filter.RenameIfMatch).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // renamed "A"→"b" takes the spelling "B", giving ["B","B"], then ["B"].
+            core.Settings.InstanceFolders = names.SelectMany(n => filter.RenameOrKeep(n, failed > 0)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // A folded old folder stays folded under its new name, added once even if several
-            // entries matched.
-            if (core.Settings.FoldedInstanceFolders.RemoveAll(filter.IsGroup) > 0) core.Settings.FoldedInstanceFolders.Add(filter.NewName);
+            // entries matched or the folder it joins is folded already. While the old folder still
+            // holds instances, its own folded entry is kept as well.
+            var folded = core.Settings.FoldedInstanceFolders;
+            var wasFolded = failed > 0 ? folded.Count(filter.IsGroup) : folded.RemoveAll(filter.IsGroup);
+            if (wasFolded > 0 && !folded.Contains(filter.NewName!, StringComparer.OrdinalIgnoreCase)) folded.Add(filter.NewName!);
             core.SaveSettings();
-            // Each instance in the old folder is moved and saved one by one, after the settings
-            // are already written.
-            foreach (var instance in core.Instances.List().Where(filter.IsInGroup))
-            {
-                instance.Group = filter.NewName;
-                core.Instances.Save(instance);
-            }
+            // The view follows the folder it was showing to the new name.
+            if (Same(selectedGroup, filter.GroupName)) selectedGroup = filter.NewName!;
             Rebuild();
+            if (failed > 0) Overlay.Current.Message(StringTable.RenameFolder(), StringTable.FilesInUse());
         }
 
         /// <summary>The repair dialog's progress and its cancel: the game's files are checked and fetched again.</summary>
@@ -128,6 +146,19 @@
             /// </summary>
             internal string RenameIfMatch(string name) => Same(name, GroupName) ? NewName! : name;
 
+            /// <summary>
+            /// The names a folder entry becomes: its new name, followed by the old one when keepOld
+            /// says some instances could not leave the old folder.
+            /// </summary>
+            internal string[] RenameOrKeep(string name, bool keepOld) => keepOld && IsGroup(name) ? new[] { NewName!, name } : new[] { RenameIfMatch(name) };
+
+            /// <summary>
+            /// Take the spelling of another folder whose name matches NewName in any case; the folder
+            /// being renamed is skipped, so a case-only rename keeps the typed spelling.
+            /// </summary>
+            internal void AdoptExistingSpelling(IEnumerable<string> names) =>
+                NewName = names.FirstOrDefault(n => !IsGroup(n) && string.Equals(n, NewName, StringComparison.OrdinalIgnoreCase)) ?? NewName;
+
             internal bool IsGroup(string name) => Same(name, GroupName);
 
             internal bool IsInGroup(Instance instance) => Same(instance.Group, GroupName);
